A straw record holds its stock counts and storage locations, but nothing on it says how they may change. Any code can take out more straws than are in storage, put back more than ever left, or withdraw from a record that is on hold or deleted.

The record should itself support receiving, withdrawing, returning and relocating straws, refusing moves that make no sense and leaving the record unchanged when it does. It should also tell how many straws are out, whether a withdrawal is possible, and which locations are filled in. Direct property access and stored data must stay as they are.

The record carries two numbers about stock, Total and InStorage, and both are plain settable integers that start at 0. Their Display attributes give them the ReadOnly short name, but that is only a hint to whatever draws the screen. In code, any assignment is accepted, and nothing connects one count to the other.

That matters because the two counts only mean something together. InStorage should lie between 0 and Total, and the gap between them is what has left storage. Today each caller that moves straws has to know this and do the arithmetic itself. I know the program already compares an expected figure with straw.InStorage in one place, so the number is relied on, and a wrong value probably surfaces well after the move that caused it.

Take a record with Total 20 and InStorage 20. Code that subtracts 25 from InStorage today leaves -5 without complaint. With the new method, WithdrawStock(25) throws an InvalidOperationException saying that only 20 are in storage, and InStorage is still 20. WithdrawStock(5) brings it to 15, and GetOutOfStorage then gives 5.

Returning is the mirror case. From Total 20 and InStorage 15, adding 6 directly gives 21 in storage out of 20 ever received, which cannot be true. ReturnStock(6) compares the quantity with GetOutOfStorage, finds 6 against 5, and refuses. ReturnStock(5) is accepted and brings InStorage back to 20, with Total untouched. Receiving is different: new straws raise both counts, so ReceiveStock is the only one of the three that changes Total.

The flags are the other half of the rule. IsOnhold and IsDeleted are bare booleans, and at the moment neither has any bearing on the counts. I make a hold block withdrawals only. Putting returned straws back, or receiving more, does not use up the stock that a hold is there to protect, so those stay open. A deleted record is stricter: it should no longer take part in any movement, so receiving, withdrawing, returning and relocating all refuse it. IsToBePrinted and IsToBeFrozen say nothing clear about stock, so I leave them out and say so in the comment on the flags.

I considered putting the checks in the setters of Total and InStorage. That would be the wrong place. The record is probably filled by a data mapper and by import code, one property at a time and in no guaranteed order, so a setter that compares the two counts could reject a perfectly good row simply because InStorage arrives before Total. It would also change what direct assignment does for existing callers. Leaving the properties alone and offering methods beside them avoids both problems.

I also choose methods over computed properties for the readings. A public property on a class like this is likely to be picked up as a column by the mapper, or as a field by a grid that walks the properties. Methods such as GetOutOfStorage, CanWithdraw and GetStorageLocations are not treated that way, so the stored record keeps its shape and no extra attribute is needed to keep them out. The cost is that they probably cannot be used inside a database query, which is acceptable for logic that acts on one loaded record.

Because the counts remain settable, the methods have to cope with a pair that already disagrees. With Total 10 and InStorage 12, GetOutOfStorage gives -2. I return that as it is instead of clamping it to 0, since the negative number is the evidence that the counts contradict each other. ReturnStock then refuses every positive quantity, which is right, because more is already in storage than was received. WithdrawStock looks only at InStorage, so it can still bring the number down.

Quantities of zero or less are refused everywhere. A negative withdrawal would otherwise be a return that skips the check against Total, and a zero move usually means a mistake in the calling code. CanWithdraw answers false for these quantities without throwing, so a screen can use it to enable or disable a button. WithdrawStock calls the same CanWithdraw once the shared checks have passed, so the question and the action cannot drift apart. All it adds is the choice of message: one for a hold, another for too few in storage.

A refusal must not leave the record half changed. The checks all run before any assignment. ReceiveStock is the one method that writes two properties, so there I compute the new Total in a checked expression first, then assign the checked InStorage, and only then store Total. If either sum overflows, the exception comes before anything is written. Overflow is a remote case for straws, but a silent wrap to a negative count would be very hard to explain afterwards.

The locations need a little care too. There are three free-text properties, and a move that sets only StorageLocation1 leaves the old text in the other two, so the record then points to a mixture of places. Relocate replaces all three together. If a record holds "Tank 1", "Canister 2" and "Goblet 3", Relocate("Tank 4") leaves "Tank 4" and two empty strings. A null argument becomes an empty string, which matches how these properties start out. I do not trim or otherwise alter the text, because it is free text and callers may care about its exact form.

GetStorageLocations reads them back in order from 1 to 3 and skips anything null or blank. The check covers null because the setters allow it, whatever the initial value is. A record with "Tank 1", an empty second location and "Goblet 3" gives a list of two. StorageCode stays out of both operations: it is a separate property, and I see no ground for treating it as a fourth location, so the comment says that the list does not include it. The list needs System.Collections.Generic and the filtering needs System.Linq, both from the standard library.

The comments have to follow. The header presents the record purely as properties, so it should mention the methods and state that they store nothing. The class summary should point to the stock methods while admitting that the counts can still be set directly. The notes on the flags and on IsDeleted gain the consequences these now have. Existing callers that assign or read properties keep the behaviour they have. Moving them over to the new methods is separate work, and each one has to be checked for whether it deliberately corrects a count.

Tests should pin the boundaries. Withdrawing exactly InStorage succeeds and leaves 0, and one more fails with the count unchanged. Returning exactly what is out succeeds, and one more fails. Zero and negative quantities fail for all three stock methods. A hold blocks withdrawal but allows receiving and returning, while deletion blocks all four movements. I would also check that CanWithdraw agrees with WithdrawStock in each of these cases, that an overflowing receipt changes neither count, and that Relocate clears the locations it is not given.

@@ -3,8 +3,12 @@
  * client, company and affiliate, stock counts, up to three storage locations, legacy import
  * identifiers, workflow flags and creation stamps. Display attributes attach a label, an order
  * value and a group name to most fields, and the order values do not follow declaration order.
+ * The methods beside the properties move straws into, out of and within storage. They work only
+ * on these properties and add nothing to the stored record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// Represents a Straws that is physically moved and a clinic/lab bulk supply
+    /// Stock counts are best changed through ReceiveStock, WithdrawStock and ReturnStock. Total and
+    /// InStorage can still be set directly, so these methods check the counts as they find them.
     /// </summary>
     public class Straw
     {
@@ -66,7 +72,16 @@
         [Display(Name = "In Storage", Order = 60, GroupName = "General", ShortName = "ReadOnly")]
         public int InStorage { get; set; } = 0;    //RN-33
         /// <summary>
+        /// Straws that have left storage, as Total less InStorage. Both counts can also be set
+        /// directly, so a negative result means that they contradict each other.
+        /// </summary>
+        public int GetOutOfStorage()
+        {
+            return Total - InStorage;
+        }
+        /// <summary>
         /// The three storage locations are free text that start as empty strings rather than null.
+        /// GetStorageLocations lists those that are filled in, and Relocate replaces all three.
         /// </summary>
         [Display(Name = "Storage Location 1", Order = 70, GroupName = "General")]
         public string StorageLocation1 { get; set; } = "";    // RN-25
@@ -74,6 +89,15 @@
         public string StorageLocation2 { get; set; } = "";    //RN-26
         [Display(Name = "Storage Location 3", Order = 90, GroupName = "General")]
         public string StorageLocation3 { get; set; } = "";    //RN-27
+        /// <summary>
+        /// Lists the storage locations that hold text, in the order 1 to 3. StorageCode is not
+        /// included.
+        /// </summary>
+        public List<string> GetStorageLocations()
+        {
+            return new[] { StorageLocation1, StorageLocation2, StorageLocation3 }
+                .Where(location => !string.IsNullOrWhiteSpace(location)).ToList();
+        }
         /// <summary>
         /// StorageCode is grouped with Type and Number under Other, not with the storage locations
         /// under General.
@@ -114,6 +138,7 @@
         /// <summary>
         /// The three flags share one trailing code. Their order values of 170, 180 and 185 place
         /// them before InterfaceSession at 190, even though InterfaceSession is declared first.
+        /// IsOnhold also blocks WithdrawStock, while the other two do not affect stock movements.
         /// </summary>
         [Display(Name = "Is On Hold", Order = 170, GroupName = "General")]
         public bool IsOnhold { get; set; } = false; //RN-58
@@ -121,6 +146,13 @@
         public bool IsToBePrinted { get; set; } = false;  // RN-58
         [Display(Name = "To Be Frozen", Order = 185, GroupName = "General")]
         public bool IsToBeFrozen { get; set; } = false;  // RN-58
+        /// <summary>
+        /// True when WithdrawStock would accept the quantity.
+        /// </summary>
+        public bool CanWithdraw(int quantity)
+        {
+            return !IsDeleted && !IsOnhold && quantity > 0 && quantity <= InStorage;
+        }
         #region System
         /// <summary>
         /// CreatedAt takes the local clock time when the object is constructed. Because the type is
@@ -132,9 +164,74 @@
         public string CreatedBy { get; set; } = "";  // RN-41
         /// <summary>
         /// IsDeleted, like IsSelected, has no Display attribute and starts false.
+        /// A deleted straw refuses every stock movement and Relocate.
         /// </summary>
         public bool IsDeleted { get; set; } = false;
         #endregion
+        #endregion
+        #region Stock Movements
+        /// <summary>
+        /// Takes new straws into storage, which raises Total and InStorage alike.
+        /// </summary>
+        public void ReceiveStock(int quantity)
+        {
+            CheckMovement(quantity);
+            int newTotal = checked(Total + quantity);
+            InStorage = checked(InStorage + quantity);
+            Total = newTotal;
+        }
+        /// <summary>
+        /// Takes straws out of storage. Total stays the same, and a straw on hold is refused.
+        /// </summary>
+        public void WithdrawStock(int quantity)
+        {
+            CheckMovement(quantity);
+            if (!CanWithdraw(quantity))
+            {
+                throw new InvalidOperationException(IsOnhold
+                    ? "A straw on hold cannot be withdrawn."
+                    : $"Cannot withdraw {quantity}, only {InStorage} in storage.");
+            }
+            InStorage -= quantity;
+        }
+        /// <summary>
+        /// Puts withdrawn straws back, up to the number that is out of storage.
+        /// </summary>
+        public void ReturnStock(int quantity)
+        {
+            CheckMovement(quantity);
+            if (quantity > GetOutOfStorage())
+            {
+                throw new InvalidOperationException($"Cannot return {quantity}, only {GetOutOfStorage()} out of storage.");
+            }
+            InStorage += quantity;
+        }
+        /// <summary>
+        /// Replaces all three storage locations, so that no old one is left behind. A location that
+        /// is not given becomes empty text, and the stock counts stay the same.
+        /// </summary>
+        public void Relocate(string location1, string location2 = "", string location3 = "")
+        {
+            CheckNotDeleted();
+            StorageLocation1 = location1 ?? "";
+            StorageLocation2 = location2 ?? "";
+            StorageLocation3 = location3 ?? "";
+        }
+        private void CheckMovement(int quantity)
+        {
+            CheckNotDeleted();
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity must be greater than 0.");
+            }
+        }
+        private void CheckNotDeleted()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted straw cannot be moved.");
+            }
+        }
         #endregion
     }
 }
